When a fragment slot in the treasure plunder screen fails, it is hard to tell why, and sometimes it reacts for the wrong fragment. The "no opponents" warning does not say which fragment it means. If the slot shows another fragment before the opponent request returns, the answer is judged against the new one. The delayed opponent list update assumes the list is still open, and a tutorial click on a slot without a fragment goes straight into the request. Each case should be handled deliberately, with a warning that identifies the problem. Normal taps must behave as today.

The slot has two paths behind a click, and both can finish later than the click itself. With a count of zero it asks TreasurePlunderMan for opponents and waits for a callback. Otherwise it shows a message and, if the opponent list command exists, schedules an update 0.2 seconds ahead. The weak spots are all in what happens between the click and that later moment, plus one entry point that can arrive too early.

The clearest fault is in the callback. OnClick passes confFragment to the request, but ShowPlunder takes no argument and reads the confFragment field again when the answer arrives. Nothing ties the two reads together. The main plunder screen keeps an array of these slots, and slots like that are probably refilled when the screen refreshes, so the field can hold a different fragment by the time the callback runs.

Take a slot showing fragment 101 with a count of zero. The player taps it, and while the request is out the slot is given fragment 205. Under the present lines HasOpponent is asked about 205. If 205 has opponents, the list opens for 205, which nobody tapped. If it has none, the log gets the bare text 没有找到夺宝对手, even when 101 has opponents. With the requested fragment held at click time, HasOpponent is asked about 101, and the list opens with id 101.

I keep the requested fragment in a local and let the callback close over it, rather than storing it in a second field. A field would be overwritten by the next tap, which brings back the same confusion when two requests overlap. I also considered discarding an answer whose fragment no longer matches the slot, but the player did ask for that fragment, and dropping the answer would turn a tap into nothing. Passing the requested item through honours the tap and leaves the unchanged-slot case with the same result.

The warning itself also needs to say more. Today every failed lookup logs the same sentence, so a log with three of them says nothing about which fragments were involved. I keep the existing sentence as the prefix, so anyone searching for it still finds it, and append the requested id, the id now in the slot and the count. In the example above, if 101 has no opponents either, the line ends with requested=101, current=205, count=0 when the new count is zero. Differing ids show at once that the slot changed while the request was pending.

The second path checks the list command once, before scheduling, and then calls UpdateCmd 0.2 seconds later without looking again. The first check shows that the command is allowed to be absent, and the delay is long enough for the list to be closed. What UpdateCmd does with no command still has to be checked; it may ignore the call or it may fail, and neither leaves a useful trace from here. Repeating the GetCmd check when the delayed action fires settles it on this side: a missing command gives a warning with the plunder fragment id that was not applied, and no update is attempted.

I leave the first check in place. Without it, every tap on an owned fragment with no list open would schedule work and then log a warning for an entirely ordinary situation. Only a command that existed at the tap and vanished afterwards deserves the message. The delayed body becomes a method of its own because a check, a warning and the update no longer read well inside one nested lambda. It still reads PlunderFragmentId at update time, as now, so the moment at which the id is picked up does not move.

The tutorial entry is the last gap. TutorialClick calls OnClick with no condition, so a tutorial step that fires before the slot has received a fragment reaches the count test with nothing stored. The count is then probably zero, and RequestPlunderOpponents is handed a null fragment. Any failure would surface inside the request, far from the tutorial timing that caused it. Stopping in TutorialClick with a warning puts the report next to the cause. I put the guard there and not in OnClick because a real tap should only be bound once a fragment has been shown.

None of this adds a message for the player. The new warnings describe timing problems that a developer has to act on, and a player-facing text would need a locale entry that I cannot assume exists. The header comment and the summary on TutorialClick do need to mention the new outcomes, since they describe what a click does.

A test should pin the rebinding case first: request for 101, refill with 205, run the callback, and expect the lookup and the opened command to use 101. It should also cover closing the list within the 0.2 seconds, where no update happens and one warning is logged, and a tutorial click on an empty slot, where no request goes out. Finally, an unchanged slot with opponents should open the list exactly as before, and an owned fragment with the list still open should still receive the plunder fragment id.

@@ -4,7 +4,9 @@
  * click. A tap, or a tutorial click, goes one of two ways. With none owned, it asks
  * TreasurePlunderMan for opponents and opens the opponent list from the callback if any exist.
  * With some owned, it shows a message and, if an opponent list command exists, updates that
- * command's fragment id after a short delay.
+ * command's fragment id after a short delay. A warning is logged when the request finds no
+ * opponents, when the list command is gone by the time the delayed update runs, and when the
+ * tutorial clicks a slot that has no fragment yet.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -45,10 +47,19 @@
         }
 
         /// <summary>
-        /// This lets the tutorial drive the same path as a real tap.
+        /// This lets the tutorial drive the same path as a real tap. On a slot that has not been
+        /// given a fragment yet, it only logs a warning.
         /// </summary>
         public void TutorialClick()
         {
+            // A real tap is bound by ShowTreasureFragment, but the tutorial can get here before
+            // that, when there is no fragment to request opponents for.
+            if (confFragment == null)
+            {
+                LogMan.Warning("夺宝碎片尚未显示，忽略教程点击");
+                return;
+            }
+
             OnClick();
         }
 
@@ -57,33 +68,51 @@
             if (count == 0)
             {
                 // ShowPlunder runs as the request's callback, so it checks the opponent data only
-                // after the request returns.
-                Bean<TreasurePlunderMan>.Instance.RequestPlunderOpponents(confFragment, ShowPlunder);
+                // after the request returns. The slot may show another fragment by then, so the
+                // requested one is kept here and handed to the callback.
+                ConfItemTreasureFragment requested = confFragment;
+                Bean<TreasurePlunderMan>.Instance.RequestPlunderOpponents(requested, () => ShowPlunder(requested));
 
             }
             else
             {
                 UIUtils.ShowSystemNormalMessage(Locale.L("ui.treasure.have.fragment"));
                 GUITreasurePlunderOpponentList.Cmd cmd = Bean<UIMan>.Instance.GetCmd<GUITreasurePlunderOpponentList.Cmd>(CmdID.CmdTreasurePlunderOpponentList);
-                // The update runs only when the opponent list command exists. It is deferred 0.2
-                // seconds through TimeMan and sets the list's fragment id from DataRun's plunder
-                // fragment id.
+                // The update is scheduled only when the opponent list command exists. It is
+                // deferred 0.2 seconds through TimeMan, and UpdateOpponentList checks the command
+                // again when it runs.
                 if (cmd != null)
-                    Bean<TimeMan>.Instance.AddWaitTimeAction(0.2f, () => Bean<UIMan>.Instance.UpdateCmd<GUITreasurePlunderOpponentList.Cmd>(listCmd => listCmd.fragmentId = Singleton<DataRun>.Instance.plunders.PlunderFragmentId));
+                    Bean<TimeMan>.Instance.AddWaitTimeAction(0.2f, () => UpdateOpponentList());
             }
         }
 
-        void ShowPlunder()
+        void UpdateOpponentList()
+        {
+            // The list can be closed during the delay. There is nothing left to update then, so the
+            // fragment id that was not applied is reported instead.
+            GUITreasurePlunderOpponentList.Cmd cmd = Bean<UIMan>.Instance.GetCmd<GUITreasurePlunderOpponentList.Cmd>(CmdID.CmdTreasurePlunderOpponentList);
+            if (cmd == null)
+            {
+                LogMan.Warning("夺宝对手列表已关闭，未更新碎片: fragmentId=" + Singleton<DataRun>.Instance.plunders.PlunderFragmentId);
+                return;
+            }
+
+            // The list's fragment id comes from DataRun's plunder fragment id.
+            Bean<UIMan>.Instance.UpdateCmd<GUITreasurePlunderOpponentList.Cmd>(listCmd => listCmd.fragmentId = Singleton<DataRun>.Instance.plunders.PlunderFragmentId);
+        }
+
+        void ShowPlunder(ConfItemTreasureFragment requested)
         {
             // When no opponent is found for this fragment, only a warning is logged and no window
             // opens.
-            if (Singleton<DataRun>.Instance.plunders.HasOpponent(confFragment))
+            if (Singleton<DataRun>.Instance.plunders.HasOpponent(requested))
             {
-                Bean<UIMan>.Instance.NavigateShow(new GUITreasurePlunderOpponentList.Cmd(confFragment.id));
+                Bean<UIMan>.Instance.NavigateShow(new GUITreasurePlunderOpponentList.Cmd(requested.id));
             }
             else
             {
-                LogMan.Warning("没有找到夺宝对手");
+                // Differing ids mean that the slot changed while the request was pending.
+                LogMan.Warning("没有找到夺宝对手: requested=" + requested.id + ", current=" + confFragment.id + ", count=" + count);
             }
         }
 
